The blast shell is helpless against anyone behind it. If the hero stands right at its back while it idles or walks, it carries on as though nobody is there, and a wound from that side gets no response at all. Standing behind it is therefore a free win. The shell should notice a hero who is close behind, or who wounds it from behind, pause briefly so the player has a fair warning, then turn to face him and attack if he qualifies. Its response to a hero in front should stay as it is.

The shell has two ways into its attack, and both depend on which way it faces. TryToEnterHunker needs the cooldown spent, the hero inside the two aggro ranges, and the sign of the horizontal offset to agree with mFacing. TakeDamage skips range and cooldown but applies the same side test. When that test fails, neither place has another branch, so a hero at the shell's back is treated exactly like a hero who is absent.

The idle and run states make this worse. In IDLE a failed hunker check only lets mIdleFrames run down, and the turn that follows is a blind flip of mFacing that takes no account of where the hero is. In RUN a failed check sends the shell on in the direction it already faces, away from the hero. It can come round to face him only by the accident of its patrol.

Take a shell in IDLE facing left with its cooldown spent and 30 idle frames left, and the hero 60 units to the right and 10 units off vertically. Both distances are inside 128 and 48, but the offset is positive and the facing is Left, so the present check returns false and mIdleFrames drops to 29 on a one-frame update. Nothing else happens until the idle runs out. In RUN the same offset has the shell walking off with its back turned.

I want a reaction to that case that the player can read and answer. Flipping mFacing on the spot and hunkering in the same update would be the shortest fix, but it would make the back no safer than the front and remove the reward for getting round the shell. A short pause before the turn keeps the flank useful without making it permanent shelter. That calls for a state of its own, which I name ALERT, with a timer beside the existing ones.

The pause plays the Idle animation, which the constructor already uses, so I need no new art or sprite data. I set it at 24 frames. The range behind is 96 units, shorter than the 128 in front, because something at its back should be harder to notice. The vertical limit stays at AGGRO_RANGE_Y, so a hero well above or below the shell does not make it spin round.

The proximity reaction has to wait for the cooldown. If the shell turned while the cooldown was still running, it would face the hero unable to attack, and then its ordinary idle turn could take it away again, which would look like dithering. The new check therefore runs after TryToEnterHunker, which has just counted the cooldown down for that update, and it reads the result without subtracting a second time. The order also keeps the front case ahead: a hero who qualifies for a hunker still gets one at once.

When the pause ends, the shell decides from the current offset and not from the one that started the alert. If the hero is still behind, it turns. If he is then in front and within the aggro ranges, it hunkers; otherwise it starts a run in whatever direction it now faces. For a hero who has backed off out of range, that means walking after him. If he hops over to the front during the pause, there is no turn, and the shell can hunker the way it already faces.

With the earlier numbers, the new lines enter ALERT on the first update, since 60 is within 96 and 10 is within 48. With one-frame updates the timer reaches zero on the 24th update after that. The shell turns right, the offset of 60 now counts as in front, and it hunkers. The sprite flips in that same update if the flip is still applied after the switch, as I expect.

Wounds need slightly different treatment. A wound from the front already ignores range and cooldown, so a wound from behind should ignore them too, or a ranged weapon fired from behind would still be free. The alert therefore remembers whether a wound raised it. Suppose the shell faces right and the hero wounds it from 200 units to the left. Today the side test fails and TakeDamage just returns its result. With the change the shell pauses, turns left and hunkers, although 200 lies beyond the 128-unit aggro range.

Repeated hits must not hold the shell in its pause for ever. If each wound restarted the timer, quick attacks from behind could stop it from ever turning. A second wound during ALERT therefore only marks the alert as wounded and leaves the timer alone. That also upgrades an alert begun by proximity, so a hero who strikes and then retreats still draws the attack. A wound from the front during the pause goes straight to the hunker, as front wounds do in the other states that allow it. A damage stun probably holds the timer along with the rest of the state machine, which is fine, since it only delays the turn.

The states that TakeDamage excludes remain excluded, so a wound from behind does not break off an attack in progress. I considered cutting the flame short when the hero gets behind it, but a committed attack is the opening the player works for, and changing it would alter the fight in a way this need does not call for.

An offset of exactly zero needs a definite answer. Both side tests are strict, so a hero at the same horizontal centre is neither in front nor behind. He starts no alert, and if he is there when one ends, the shell does not turn and does not hunker, even after a wound; it goes back to running. This matches the present rule that a hero must be strictly in front.

The front test is now written twice and would be needed a third time, so I move it into a small helper with a counterpart for behind, and give the range test a helper that takes the horizontal limit. The idle flip becomes a shared turn method. Its condition does not change, nor do the frame counters around it, and a hero out of every range still sees the same patrol. A few comments need mending too: the one in the constructor says only a hunker can come before the first turn, which stops being true once a hero behind can raise an alert on that first update.

A test should pin down the boundary at 96 units behind, that the cooldown must be spent before proximity counts but not before a wound does, and that a second wound does not lengthen the pause. It should also check the end of the alert with the hero behind and near, behind and beyond 128, moved to the front, and exactly level. The front cases belong there as well, with a hunker in the same update, because that behaviour must not shift.

@@ -4,7 +4,9 @@
  * between collision centres and drives a state machine: IDLE and RUN alternate with a turn after
  * each idle. TryToEnterHunker, called from either, starts the chain TOHUNKER, TOATTACK, ATTACK,
  * FROMATTACK, FROMHUNKER, which advances on finished animations or the attack timer and ends in
- * IDLE. A wound taken outside the attack can also start the chain.
+ * IDLE. A wound taken outside the attack can also start the chain. A hero close behind, or a wound
+ * from behind, leads to ALERT instead: a short pause, then a turn towards the hero and either the
+ * chain or a run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,7 @@
             FROMHUNKER,
             RUN,
             IDLE,
+            ALERT,
         }
 
         #endregion
@@ -51,6 +54,15 @@
         /// </summary>
         private const float AGGRO_RANGE_X = 128.0f;
         private const float AGGRO_RANGE_Y = 48.0f;
+        /// <summary>
+        /// How close behind the hero must be, horizontally, to be noticed without a wound. The
+        /// vertical limit is AGGRO_RANGE_Y.
+        /// </summary>
+        private const float ALERT_RANGE_X = 96.0f;
+        /// <summary>
+        /// Pause between noticing the hero behind and turning to face him.
+        /// </summary>
+        private const float ALERT_FRAMES = 24.0f;
         /// <summary>
         /// RUN moves RUN_SPEED per frame for PATROL_TICKS frames, about 240 units per leg.
         /// </summary>
@@ -73,6 +85,12 @@
         private float mIdleFrames = 0.0f;
         private float mCooldownFrames = 0.0f;
         private float mAttackFrames = 0.0f;
+        private float mAlertFrames = 0.0f;
+        /// <summary>
+        /// True when a wound raised or joined the current alert; the hunker after it then ignores
+        /// range.
+        /// </summary>
+        private bool mAlertWounded = false;
         /// <summary>
         /// FlameJet sound, started as the attack begins and faded out when it ends.
         /// </summary>
@@ -81,8 +99,8 @@
         public THBlastShell(ContentManager content, THNPCData npcData, Vector2 position, THMapObject mapObject)
             : base(content, npcData, position, null)
         {
-            // Starts IDLE with mIdleFrames at 0, so unless it hunkers first, the first update
-            // turns it around and starts a run.
+            // Starts IDLE with mIdleFrames at 0, so unless it hunkers or is alerted first, the
+            // first update turns it around and starts a run.
             mState = THBlastShellState.IDLE;
             mSprite.PlayAnimation("Idle", true);
             if (mapObject != null && mapObject.mFlipH)
@@ -102,8 +120,8 @@
         public override THDamageResult TakeDamage(THWeapon weapon, THCharacter attacker, ref THCollisionResults collisionResults)
         {
             // Base damage runs first. Only a WOUNDED result outside TOHUNKER through FROMATTACK
-            // can start a hunker, and then only when the hero is in front, ignoring range and
-            // cooldown.
+            // can start a reaction, ignoring range and cooldown: a hunker at once when the hero is
+            // in front, an alert when he is behind.
             THDamageResult result = base.TakeDamage(weapon, attacker, ref collisionResults);
 
             if (result == THDamageResult.WOUNDED && mState != THBlastShellState.TOHUNKER && mState != THBlastShellState.TOATTACK &&
@@ -111,9 +129,13 @@
             {
                 // The side test uses the hero's position, not the attacker passed in.
                 Vector2 enemyDist = (DalviLin.GetGameplay().GetHero().GetWorldCollisionBounds().GetCenter()) - (GetWorldCollisionBounds().GetCenter());
-                if ((enemyDist.X > 0 && mFacing == THFacingDirs.Right) || (enemyDist.X < 0 && mFacing == THFacingDirs.Left))
+                if (IsHeroInFront(enemyDist))
                 {
                     EnterHunker();
+                }
+                else if (IsHeroBehind(enemyDist))
+                {
+                    EnterAlert(true);
                 }
             }
 
@@ -184,16 +206,97 @@
         {
             mCooldownFrames -= elapsedFrames;
 
-            if (mCooldownFrames <= 0.0f && Math.Abs(enemyDistance.X) <= AGGRO_RANGE_X && Math.Abs(enemyDistance.Y) <= AGGRO_RANGE_Y)
-            {
-                if ( (enemyDistance.X > 0 && mFacing == THFacingDirs.Right) || (enemyDistance.X < 0 && mFacing == THFacingDirs.Left))
-                {
-                    EnterHunker();
-                    return true;
-                }
+            if (mCooldownFrames <= 0.0f && IsHeroInRange(enemyDistance, AGGRO_RANGE_X) && IsHeroInFront(enemyDistance))
+            {
+                EnterHunker();
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Call after TryToEnterHunker, which counts the cooldown down for this update. Alerts
+        /// only when the cooldown is spent, so that the turn can lead straight into a hunker.
+        /// </summary>
+        private bool TryToEnterAlert(Vector2 enemyDistance)
+        {
+            if (mCooldownFrames <= 0.0f && IsHeroInRange(enemyDistance, ALERT_RANGE_X) && IsHeroBehind(enemyDistance))
+            {
+                EnterAlert(false);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A wound during an alert marks it as wounded but does not restart the pause, so repeated
+        /// hits cannot keep the shell from turning.
+        /// </summary>
+        private void EnterAlert(bool wounded)
+        {
+            if (mState == THBlastShellState.ALERT)
+            {
+                mAlertWounded = mAlertWounded || wounded;
+                return;
+            }
+
+            mSprite.PlayAnimation("Idle", true);
+            mState = THBlastShellState.ALERT;
+            mAlertFrames = ALERT_FRAMES;
+            mAlertWounded = wounded;
+        }
+
+        /// <summary>
+        /// Judges by where the hero is now, not where he was when the alert began.
+        /// </summary>
+        private void ExitAlert(Vector2 enemyDistance)
+        {
+            if (IsHeroBehind(enemyDistance))
+            {
+                TurnAround();
+            }
+
+            if (IsHeroInFront(enemyDistance) && (mAlertWounded || IsHeroInRange(enemyDistance, AGGRO_RANGE_X)))
+            {
+                EnterHunker();
+            }
+            else
+            {
+                EnterRun();
+            }
+        }
+
+        private void TurnAround()
+        {
+            if (mFacing == THFacingDirs.Right)
+            {
+                mFacing = THFacingDirs.Left;
+            }
+            else
+            {
+                mFacing = THFacingDirs.Right;
+            }
+        }
+
+        /// <summary>
+        /// Both side tests are strict: a hero at the same horizontal centre is neither in front
+        /// nor behind.
+        /// </summary>
+        private bool IsHeroInFront(Vector2 enemyDistance)
+        {
+            return (enemyDistance.X > 0 && mFacing == THFacingDirs.Right) || (enemyDistance.X < 0 && mFacing == THFacingDirs.Left);
+        }
+
+        private bool IsHeroBehind(Vector2 enemyDistance)
+        {
+            return (enemyDistance.X < 0 && mFacing == THFacingDirs.Right) || (enemyDistance.X > 0 && mFacing == THFacingDirs.Left);
+        }
+
+        private bool IsHeroInRange(Vector2 enemyDistance, float rangeX)
+        {
+            return Math.Abs(enemyDistance.X) <= rangeX && Math.Abs(enemyDistance.Y) <= AGGRO_RANGE_Y;
         }
 
 
@@ -209,8 +312,9 @@
                 {
                     case THBlastShellState.IDLE:
                         {
-                            // The hunker check comes first; idle time only runs down if it fails.
-                            if (!TryToEnterHunker(elapsedFrames, enemyDistance))
+                            // The hunker and alert checks come first; idle time only runs down if
+                            // both fail.
+                            if (!TryToEnterHunker(elapsedFrames, enemyDistance) && !TryToEnterAlert(enemyDistance))
                             {
                                     mIdleFrames -= elapsedFrames;
 
@@ -218,23 +322,28 @@
                                     {
                                         mIdleFrames = 0.0f;
                                         mPatrolFrames = PATROL_TICKS;
-                                        if (mFacing == THFacingDirs.Right)
-                                        {
-                                            mFacing = THFacingDirs.Left;
-                                        }
-                                        else
-                                        {
-                                            mFacing = THFacingDirs.Right;
-                                        }
+                                        TurnAround();
                                         EnterRun();
                                     }
                             }
                         }
                         break;
 
+                    case THBlastShellState.ALERT:
+                        {
+                            mAlertFrames -= elapsedFrames;
+
+                            if (mAlertFrames <= 0.0f)
+                            {
+                                mAlertFrames = 0.0f;
+                                ExitAlert(enemyDistance);
+                            }
+                        }
+                        break;
+
                     case THBlastShellState.RUN:
                         {
-                            if (!TryToEnterHunker(elapsedFrames, enemyDistance))
+                            if (!TryToEnterHunker(elapsedFrames, enemyDistance) && !TryToEnterAlert(enemyDistance))
                             {
                                 if (mFacing == THFacingDirs.Right)
                                 {
